Moving the mouse across the notification pop-up repaints the whole window on every mouse message, even when nothing on it looks different. Each of those repaints draws the background, the close button and both texts again, with new fonts. The pop-up should repaint only when a hover effect really appears or disappears, and then only the area concerned. Hover looks, hand cursor and clicks must stay as they are. Replacing a bitmap, moving a text rectangle or switching the selection rectangle while the pop-up is on screen should show at once, without waiting for a mouse move.

The expensive path here is the mouse one. OnMouseMove stores the position, chooses a cursor and then calls Invalidate() with no arguments, so every mouse message marks the full client area dirty. OnPaint answers by drawing the background bitmap, a slice of the close bitmap, the title in a freshly built bold font and the content in another freshly built font. A pointer drifting over the pop-up triggers that sequence again and again.

Almost none of that work changes a pixel. OnPaint depends on the pointer in only two ways: whether it is over the close button, which selects state 1 instead of 0, and whether it is over clickable content, which gives blue underlined text and perhaps a focus rectangle. Both are yes or no answers. As long as neither flips, the new frame equals the old one.

So I want to remember those two answers and request a repaint only when one of them changes. One helper recomputes both from _MouseOver and _Mouse, compares them with the stored values, and invalidates just CloseRectangle or just ContentRectangle. OnMouseMove and OnMouseLeave both go through it, and OnPaint reads the stored answers, so the decision to repaint and the picture painted cannot disagree about what counts as hovered.

The caller sets ContentRectangle to (90, 27, 204, 100), with content clickable. Take a move from (100, 50) to (101, 50). Today that dirties the whole window, and both fonts are created to produce an identical picture. With the stored state, content is hovered before and after, the close state does not change either as long as the button does not reach that spot, and nothing is invalidated.

Now take a move from (80, 50) to (90, 50). Rectangle.Contains includes the left edge, so the second point is inside and the content answer flips from false to true. Today the whole window is repainted; on a pop-up of 300 by 140 that is 42,000 pixels. Under the new rule only the 204 by 100 content area is requested, 20,400 pixels, and the next moves inside it cost no painting at all. Leaving the window flips the answer back and requests the same area once more.

A smaller dirty area only pays off fully if OnPaint respects it, since text layout and font creation happen whether or not the result is clipped away. I therefore test the close button, the title and the content against e.ClipRectangle and skip those that do not meet it. The background stays an unconditional DrawImage at 0, 0: drawing is clipped to the dirty region anyway, and copying a sub-rectangle by hand could scale differently for a bitmap with an unusual resolution.

Overlap is the case to get right. The caller's TitleRectangle is (107, 16, 155, 25), which covers rows 16 to 40, while the content starts at row 27, so the two share a strip. When the content area is repainted, the background wipes that strip, and the title has to be drawn again or it would lose its lower part. Testing for intersection with the clip, instead of repainting only the element whose hover changed, handles this, and the drawing order of close, title and content is kept.

The blanket Invalidate() also has a side effect I must not lose. If somebody assigns a rectangle, toggles EnableSelectionRectangle or replaces a bitmap while the pop-up is showing, nothing in those members asks for a repaint by itself, apart from whatever a size change causes; the next mouse move happens to pick it up. Once moves stop repainting, such a change could stay invisible. So these members now request a full repaint themselves, and the result appears immediately instead of at the next move. The known caller configures everything before Show, so it should see no difference.

Changing ContentRectangle or the close bitmap can also alter what is under a resting pointer. Those two call the hover helper as well, before the full invalidation, so the repaint uses the right state. ContentClickable can remain an automatic property: if it is switched while content is hovered, the next mouse move recomputes the answer, sees that it differs from the stored one and repaints the content area, which is when the change becomes visible today too.

I considered keeping the two fonts in fields as the main remedy. That would trim each repaint but leave the needless repaints in place, and it would bring in questions of disposal and of Font changing during the form's life. With repaints down to hover changes, building a font when its text is actually drawn is cheap enough. Timing the repaints, say one per interval, would still paint identical frames and would make hover feedback lag.

The cursor assignment sits on the same path. The setter probably does some work with the window even when the value is the same, so I compare first and assign only on a difference. The condition that picks the hand stays word for word, including the CloseClickable, TitleClickable and ContentClickable checks. Note that the hover picture of the close button does not depend on CloseClickable today, and I keep it that way.

A test should count paints through a subclass. Two moves inside the content area should cause one paint between them, on entry, and two moves over empty background should cause none. Entering content should yield a clip that matches ContentRectangle, and leaving the form should restore the plain text. A further case should render the overlapping rectangles above before and after a hover round trip and compare the pictures, since a missing title strip is the likeliest mistake. Finally, assigning TitleRectangle on a visible pop-up should cause a paint with no mouse input.

@@ -3,8 +3,9 @@
  * is painted from a background bitmap, a close bitmap with side-by-side states, and title and
  * content text in rectangles set by the caller. A 50 ms timer walks it through Appearing (opacity
  * rising), Visible (waiting) and Disappearing (opacity falling), then closes it. The mouse can
- * keep it visible or bring it back while it fades. Mouse moves record the pointer for hover
- * painting and the hand cursor. A left-button release on the close, title or content area raises
+ * keep it visible or bring it back while it fades. Mouse moves record the pointer and set the hand
+ * cursor; they repaint the close or content area only when its hover state changes.
+ * A left-button release on the close, title or content area raises
  * the matching event, and for close and content the form is closed first.
  */
 using System;
@@ -42,13 +43,33 @@
         private Phases _Phase = Phases.Hidden;
         private bool _MouseOver;
         private Point _Mouse;
-
-        public Rectangle TitleRectangle { get; set; }
-        public Rectangle ContentRectangle { get; set; }
+        /// <summary>
+        /// The hover states that OnPaint draws. Only UpdateHover changes them, and it repaints the
+        /// area concerned.
+        /// </summary>
+        private bool _OverClose, _OverContent;
+        private Rectangle _TitleRectangle, _ContentRectangle;
+        private bool _EnableSelectionRectangle;
+
+        public Rectangle TitleRectangle
+        {
+            get { return _TitleRectangle; }
+            set { _TitleRectangle = value; Invalidate(); }
+        }
+        public Rectangle ContentRectangle
+        {
+            get { return _ContentRectangle; }
+            // The new rectangle may lie under a resting pointer, or no longer do so.
+            set { _ContentRectangle = value; UpdateHover(); Invalidate(); }
+        }
         public bool CloseClickable { get; set; } = true;
         public bool TitleClickable { get; set; }
         public bool ContentClickable { get; set; } = true;
-        public bool EnableSelectionRectangle { get; set; }
+        public bool EnableSelectionRectangle
+        {
+            get { return _EnableSelectionRectangle; }
+            set { _EnableSelectionRectangle = value; Invalidate(); }
+        }
         /// <summary>
         /// While the mouse is over the pop-up in the Visible phase, the stay time restarts on every
         /// tick.
@@ -85,6 +106,8 @@
             _Background = new Bitmap(Image);
             _Background.MakeTransparent(TransparencyColor);
             Size = _Background.Size;
+            // A bitmap of the same size does not resize the form, so the repaint is requested here.
+            Invalidate();
         }
 
         /// <summary>The close bitmap holds its states side by side (normal, hover, pressed).</summary>
@@ -94,6 +117,8 @@
             _Close.MakeTransparent(TransparencyColor);
             // Position is the close button's top-left corner in form coordinates.
             _ClosePosition = Position;
+            UpdateHover();
+            Invalidate();
         }
 
         /// <summary>Shows the pop-up: fades in for TimeToShow ms, stays TimeToStay ms, fades out for TimeToHide ms.</summary>
@@ -167,26 +192,50 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             if (_Background != null) e.Graphics.DrawImage(_Background, 0, 0);
-            if (_Close != null)
+            // Parts outside the area to repaint are skipped. Parts that overlap it are drawn again,
+            // because the background has just covered them there.
+            if (_Close != null && CloseRectangle.IntersectsWith(e.ClipRectangle))
             {
                 // State 1 (hover) is used while the pointer is over the button, otherwise state 0.
                 // The source rectangle picks that slice: for 16-pixel states, hover is x 16 to 31.
-                int state = CloseRectangle.Contains(_Mouse) && _MouseOver ? 1 : 0;
+                int state = _OverClose ? 1 : 0;
                 e.Graphics.DrawImage(_Close, CloseRectangle, new Rectangle(state * CloseRectangle.Width, 0, CloseRectangle.Width, CloseRectangle.Height), GraphicsUnit.Pixel);
             }
-            // Fonts are created for each paint and disposed right after.
-            using (Font bold = new Font(Font, FontStyle.Bold))
-            {
-                TextRenderer.DrawText(e.Graphics, _Title, bold, TitleRectangle, ForeColor, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
-            }
+            // Each font is created only when its text is drawn, and disposed right after.
+            if (TitleRectangle.IntersectsWith(e.ClipRectangle))
+            {
+                using (Font bold = new Font(Font, FontStyle.Bold))
+                {
+                    TextRenderer.DrawText(e.Graphics, _Title, bold, TitleRectangle, ForeColor, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+                }
+            }
+            if (!ContentRectangle.IntersectsWith(e.ClipRectangle)) return;
             // Hovered, clickable content is drawn underlined in blue, and can get a focus
             // rectangle.
+            using (Font content = new Font(Font, _OverContent ? FontStyle.Underline : FontStyle.Regular))
+            {
+                TextRenderer.DrawText(e.Graphics, _Content, content, ContentRectangle, _OverContent ? Color.Blue : ForeColor, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
+            }
+            if (_OverContent && EnableSelectionRectangle) ControlPaint.DrawFocusRectangle(e.Graphics, ContentRectangle);
+        }
+
+        /// <summary>
+        /// Works out what the pointer is over and repaints only an area whose hover state changed.
+        /// </summary>
+        private void UpdateHover()
+        {
+            bool overClose = _MouseOver && CloseRectangle.Contains(_Mouse);
             bool overContent = _MouseOver && ContentClickable && ContentRectangle.Contains(_Mouse);
-            using (Font content = new Font(Font, overContent ? FontStyle.Underline : FontStyle.Regular))
-            {
-                TextRenderer.DrawText(e.Graphics, _Content, content, ContentRectangle, overContent ? Color.Blue : ForeColor, TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis);
-            }
-            if (overContent && EnableSelectionRectangle) ControlPaint.DrawFocusRectangle(e.Graphics, ContentRectangle);
+            if (overClose != _OverClose)
+            {
+                _OverClose = overClose;
+                Invalidate(CloseRectangle);
+            }
+            if (overContent != _OverContent)
+            {
+                _OverContent = overContent;
+                Invalidate(ContentRectangle);
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -194,15 +243,16 @@
             _MouseOver = true;
             _Mouse = e.Location;
             // The hand cursor shows over any area whose click is enabled.
-            Cursor = (CloseClickable && CloseRectangle.Contains(_Mouse)) || (TitleClickable && TitleRectangle.Contains(_Mouse)) || (ContentClickable && ContentRectangle.Contains(_Mouse)) ? Cursors.Hand : Cursors.Default;
-            Invalidate();
+            Cursor cursor = (CloseClickable && CloseRectangle.Contains(_Mouse)) || (TitleClickable && TitleRectangle.Contains(_Mouse)) || (ContentClickable && ContentRectangle.Contains(_Mouse)) ? Cursors.Hand : Cursors.Default;
+            if (Cursor != cursor) Cursor = cursor;
+            UpdateHover();
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             _MouseOver = false;
-            Invalidate();
+            UpdateHover();
             base.OnMouseLeave(e);
         }
 
